On the QXUN5 hand-adjust screen, measurements that depend on each other are written as separate numbers. The button size, the guide image height, the offsets of the touch rows and the height of the description text are each repeated or pre-computed wherever they are needed. Changing one without finding the rest puts buttons out of line with the guide image or too close to the description. We want each of these measurements stated once, with dependent positions following from it, and the repeated button setup gone. The screen must look and behave exactly as it does today.

MakeDefaultView sets up each piece of this screen by hand, with literal numbers at the point of use. Most of those numbers are not independent. The guide image is 260 high and is placed at the reference Y minus 130, which is simply half its height. The touch rows use 128, which is that half less a 2-unit overlap. The comments explain these relations, but the code does not enforce them.

The button size is the most widely spread value. 42 appears as width and height on all five image buttons, again in the upper row's position, where it is subtracted along with 128, and once more when the strip height is worked out as context_y + 42. That makes twelve occurrences of one fact. Ten are obvious property settings; the other two look like ordinary offsets and are easy to overlook.

The least visible relation is at the bottom of the screen. The strip takes 65 + 86 + 20 when mOblong is set and 65 + 66 + 10 otherwise, and then adds the button size. The description label gets a height of 151 or 131, and those are exactly 65 + 86 and 65 + 66. So the strip is really the description's height, plus a gap of 20 or 10, plus one button. Nothing in the present lines says so, and the two calculations sit well apart in the method.

Some numbers show what goes wrong. Suppose the buttons grow to 48 but only their width and height requests are updated. With a reference Y of 300, the upper row still starts at 300 - 128 - 42 = 130, so its buttons end at 178 while the guide image starts at 170. The overlap becomes 8 instead of 2. In the strip, with mOblong false, the total height stays 183, so a 48-high button ends 135 above the bottom, only 4 above the 131-high description instead of 10.

The new lines state the primary measurements as constants: the button side, the guide image's width and height, and the overlap. TOUCH_OFFSET is derived as half the guide height less the overlap, giving 130 - 2 = 128. For the same reference Y of 300, the guide top is 170, the upper row top is 130 and the lower row top is 428, the same as the present lines give. If BUTTON_SIZE became 48, the upper row would start at 124 and still end at 172, so the overlap would hold without anyone having to remember it.

The two bottom measurements depend on mOblong, so they cannot be constants. I make them small computed properties. DescriptionHeight gives 151 or 131, and BackForeHeight adds the gap and BUTTON_SIZE to it, giving 151 + 20 + 42 = 213 or 131 + 10 + 42 = 183. I considered readonly fields filled once, but a property reads mOblong at the moment the layout is built, as the present lines do. That matters because the base page may well call MakeDefaultView while it is still being constructed, and I have not checked when mOblong is settled.

I drop the breakdown into 65 and 86 or 66. Nothing near those numbers says what 65 stands for, and the description uses only the sum. Keeping the sum as the single figure loses no information the layout relies on, and it makes the link between label and strip plain. Anyone who changes the description height will then move the back and forward buttons with it, which is what the present arithmetic appears to intend.

Alongside the numbers there is repeated setup. The watch view, the guide image and both touch rows each get the same proportional flag and the same bounds shape: 0.5 for x, automatic size, and only a differing y. PlaceAtCentre takes the view and its top edge and does that once. It accepts a BindableObject because that is all the attached-property setters need, so it does not depend on the exact type behind mWatchView or the other fields.

For the buttons I use two small makers instead of one with optional arguments. Touch buttons carry an image source, while back and forward buttons carry no source here and set ButtonClickDisablePeriod to 0, probably so that quick repeated presses are not swallowed. A single maker would either set the period on touch buttons too, which would change how they respond, or need a flag to avoid it. Two short makers keep that difference in view, and both take their size from BUTTON_SIZE.

I leave the event wiring at the call sites. Passing a handler into the makers would shorten things a little further, but it would tie them to the delegate types of Clicked and Down, which nothing here spells out. It would also hide the detail that matters most in the strip: each button has its own Down handler while both share BackForeButton_Up on Clicked. Keeping those subscriptions in MakeDefaultView leaves that easy to read.

MakeTouchRow builds the horizontal stack with its spacing of 72, adds the buttons in the order given and places the row. The upper row receives the first and second touch buttons, so their left-to-right order is kept. The lower row has one button, where the spacing has no effect, but sharing the maker means a second lower button would line up with the row above. The spacing then appears once rather than twice.

Another route would be to put all of this in the base class, since other hand-adjust pages probably contain similar code. I decide against it. I would have to confirm that their sizes and overlaps really agree, and a shared helper would widen the effect of the work well past this screen. Keeping everything private here means the page is still created with no arguments through AdjustHandsetPage, as it is now, and nothing outside has to know about it.

On arithmetic, I keep the order of operations where it could matter. The upper row is still the reference Y less the offset and then less the button size, and the watch body still uses BODY_HEIGHT / 2 exactly as written, so if that value is an integer its rounding is unaffected. The constants are doubles, and halving 260 or adding whole numbers of this size is exact, so no position can drift by a fraction.

A test should build the view for a fixed reference Y and read back the layout bounds. At 300 it should find the guide at 170, the upper row at 130 and the lower row at 428, all with x at 0.5 and automatic size. It should check both states of mOblong, expecting strip heights of 213 and 183 against description heights of 151 and 131. It should also confirm the five automation ids, the 42 by 42 requests, the image sources of the three touch buttons, and a zero disable period on the back and forward buttons only.

@@ -17,6 +17,21 @@
 {    // HANDSET 調整画面
     internal class AdjustHandsetPageQXUN5 : AdjustHandsetPage
     {
+        // Side of the square touch, back and forward buttons.
+        private const double BUTTON_SIZE = 42;
+        // Size of the guide image laid over the watch.
+        private const double GUIDE_WIDTH = 120;
+        private const double GUIDE_HEIGHT = 260;
+        // How far the inner edge of each touch row reaches into the guide image.
+        private const double TOUCH_OVERLAP = 2;
+        // Distance from the reference Y to the inner edge of each touch row.
+        private const double TOUCH_OFFSET = GUIDE_HEIGHT / 2 - TOUCH_OVERLAP;
+
+        // Height of the description at the bottom of the screen.
+        private double DescriptionHeight => mOblong ? 151 : 131;
+        // Height of the back/forward strip: the description, a gap, then one button.
+        private double BackForeHeight => DescriptionHeight + (mOblong ? 20 : 10) + BUTTON_SIZE;
+
         // start the definition related to the button operation on the watch screen
         private readonly HandTuple[] mHandTable
             = new HandTuple[] {
@@ -39,6 +54,40 @@
         {
         }
 
+        // 左右中央に配置
+        // 引数 aY 上端の Y 座標
+        private static void PlaceAtCentre(BindableObject aView, double aY)
+        {
+            // An x of 0.5 with XProportional centres the view horizontally.
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0.5, aY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        // タッチボタンを作成
+        private static DordarioImageButton MakeTouchButton(string aAutomationId, string aSource)
+        {
+            return new DordarioImageButton { AutomationId = aAutomationId, VerticalOptions = LayoutOptions.Center, WidthRequest = BUTTON_SIZE, HeightRequest = BUTTON_SIZE, Source = aSource };
+        }
+
+        // バック/フォワードボタンを作成
+        private static DordarioImageButton MakeBackForeButton(string aAutomationId)
+        {
+            return new DordarioImageButton { AutomationId = aAutomationId, VerticalOptions = LayoutOptions.Center, WidthRequest = BUTTON_SIZE, HeightRequest = BUTTON_SIZE, ButtonClickDisablePeriod = 0 };
+        }
+
+        // タッチボタンの行を作成して配置
+        // 引数 aY 行の上端の Y 座標
+        private static StackLayout MakeTouchRow(double aY, params DordarioImageButton[] aButtons)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 72 };
+            foreach (var button in aButtons)
+            {
+                row.Children.Add(button);
+            }
+            PlaceAtCentre(row, aY);
+            return row;
+        }
+
         // 既定のビューを作成
         // 引数 aReferenceY 時計画像の基準 Y 座標
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
@@ -49,46 +98,35 @@
             var theme   = App.Model.AppTheme();
 
             // 画像
-            double base_y, y;
+            // Subtracting half of each height centres both the watch body and the guide image
+            // vertically on aReferenceY.
             mWatchView  = new WatchViewQXUN5(WatchMode.AdjustHand);
-            AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
-            // The top edge is the reference Y minus half the body height, so the body is centred
-            // vertically on aReferenceY. An x of 0.5 with XProportional centres it horizontally.
-            base_y = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-            AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, base_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            mGuideImage = new DordarioImage{WidthRequest = 120, HeightRequest = 260, Source = "qx_un5_zure_line"};
-            AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-            // The guide image is 260 high, so subtracting 130 centres it on the same reference Y
-            // as the watch body.
-            y = aReferenceY - 130;
-            AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceAtCentre(mWatchView, aReferenceY - mWatchView.BODY_HEIGHT / 2);
+            mGuideImage = new DordarioImage{WidthRequest = GUIDE_WIDTH, HeightRequest = GUIDE_HEIGHT, Source = "qx_un5_zure_line"};
+            PlaceAtCentre(mGuideImage, aReferenceY - GUIDE_HEIGHT / 2);
 
             // アップボタン
-            var downTouch1 = new DordarioImageButton { AutomationId = "ATButton_Touch1", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source= "cmn_zure_btn1" };
+            var downTouch1 = MakeTouchButton("ATButton_Touch1", "cmn_zure_btn1");
             downTouch1.Clicked += Touch1Icon_Clicked;
-            var downTouch2 = new DordarioImageButton { AutomationId = "ATButton_Touch2", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source= "cmn_zure_btn2" };
+            var downTouch2 = MakeTouchButton("ATButton_Touch2", "cmn_zure_btn2");
             downTouch2.Clicked += Touch2Icon_Clicked;
-            mTouchUpper = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { downTouch1, downTouch2 }, Spacing = 72 };
-            AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-            // The row's top is 128 + 42 above the reference Y, so its 42-high buttons end 128
-            // above it. That is 2 units below the guide image's top edge at reference Y minus 130.
-            AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, aReferenceY-128-42, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The buttons end TOUCH_OFFSET above the reference Y, which is TOUCH_OVERLAP below
+            // the guide image's top edge.
+            mTouchUpper = MakeTouchRow(aReferenceY - TOUCH_OFFSET - BUTTON_SIZE, downTouch1, downTouch2);
 
             // ダウンボタン
-            var touch = new DordarioImageButton { AutomationId = "ATButton_Touch3", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, Source= "cmn_zure_btn3" };
+            var touch = MakeTouchButton("ATButton_Touch3", "cmn_zure_btn3");
             touch.Clicked += Touch3Icon_Clicked;
-            mTouchLower = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { touch }, Spacing = 72 };
-            AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-            // The lower row starts 128 below the reference Y, 2 units above the guide image's
-            // bottom edge, mirroring the upper row.
-            AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, aReferenceY+128, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The lower row starts TOUCH_OVERLAP above the guide image's bottom edge, mirroring
+            // the upper row.
+            mTouchLower = MakeTouchRow(aReferenceY + TOUCH_OFFSET, touch);
             // バック/フォワード
-            mBackButton = new DordarioImageButton { AutomationId = "ATButton_Back", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, ButtonClickDisablePeriod = 0 };
+            mBackButton = MakeBackForeButton("ATButton_Back");
             mBackButton.Down += BackButton_Down;
             // Each button has its own Down handler, but releasing either one runs the same
             // BackForeButton_Up.
             mBackButton.Clicked += BackForeButton_Up;
-            mForeButton = new DordarioImageButton { AutomationId = "ATButton_Fore", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, ButtonClickDisablePeriod = 0 };
+            mForeButton = MakeBackForeButton("ATButton_Fore");
             mForeButton.Down += ForeButton_Down;
             mForeButton.Clicked += BackForeButton_Up;
             mBackFore = new RelativeLayout { IsVisible = false };
@@ -99,14 +137,10 @@
             mBackFore.Children.Add(mBackButton, Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 - hSpacing / 2 - mBackButton.WidthRequest; }), Constraint.Constant(0));
             mBackFore.Children.Add(mForeButton, Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 + hSpacing / 2; }), Constraint.Constant(0));
             AbsoluteLayout.SetLayoutFlags(mBackFore, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            // context_y is 171 when mOblong is set and 141 otherwise, so margin becomes 213 or
-            // 183.
-            var context_y = 65 + (mOblong ? 86 : 66) + (mOblong ? 20 : 10);
-            var margin = context_y + 42;
             // Proportional position (0.5, 1) with proportional width 1 makes the strip full-width
-            // and anchors it to the bottom. Both buttons sit at its top edge, margin units above
-            // the bottom.
-            AbsoluteLayout.SetLayoutBounds(mBackFore, new Rectangle(0.5, 1, 1, margin));
+            // and anchors it to the bottom. Both buttons sit at its top edge, clear of the
+            // description below them.
+            AbsoluteLayout.SetLayoutBounds(mBackFore, new Rectangle(0.5, 1, 1, BackForeHeight));
 
             mMessageLabel = new DordarioLabel {
                 AutomationId = "ATLabel_Message",
@@ -127,8 +161,8 @@
             };
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
             // Only Y is proportional, so y = 1 anchors the description's bottom to the layout's
-            // bottom. Its height is fixed at 151 or 131.
-            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(15, 1, WIDTH_LIMIT, mOblong ? 151 : 131));
+            // bottom. The back/forward strip is measured from the same height.
+            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(15, 1, WIDTH_LIMIT, DescriptionHeight));
 
             mSendButton = new DordarioButton {
                 AutomationId = "ATButton_Send",
